When a pose looks wrong on the character, PoseOutput gives no hint why. It says nothing if it has no hips or no body renderer, if it is asked to show a pose before one was set, if a rotation it receives is not a valid one, or which hand's rotation each attach point ends up with. All of these look like a broken solve from outside. We want each of them to show up in the Unity log, readable and without flooding it every frame. What gets written to the transforms must stay exactly as it is.

PoseOutput sits at the end of the chain, so any mistake upstream shows up here as a character that stands wrong or does not move. Today none of the conditions it can detect leaves a trace. Write starts with a combined test on _set and Weight and returns without a word, so "the weight is zero, nothing to do" and "someone raised the weight but never handed over a pose" look identical. The first is normal; the second is nearly always a wiring mistake, and it deserves a message.

The constructor has a similar quiet spot. It turns on updateWhenOffscreen only if body is non-null, and otherwise carries on, although the comment right above explains why that setting matters: the pose can leave the bounds the game's animation gave it. A missing hips transform also passes without remark, and then the position stored in _hipsWant has nowhere to land. Controller passes _retarget.Hips and a body renderer, and either lookup could probably come back empty on an unusual rig. Both are known at construction, so one warning each there is enough, and neither needs a flag.

The attach points are the subtlest case. Set picks left for a name starting with "Left" and right for everything else. A point called LeftGrip gets left, but one called Grip_L silently gets right, and the held object just appears twisted. I don't want to widen the rule, because that would alter results and I can't be sure which names are meant to match. Logging the outcome is enough: for those two names the log says that LeftGrip takes the left hand's rotation and Grip_L the right's. To keep the log from drifting away from the real choice, the name test moves into TakesLeft, and both the assignment and the message use it.

I log the attach points on the first Set and not in the constructor. Set already reads those names, so a null attach point still fails in Set as it does now and does not start failing at construction. The _set flag is still false at that moment, which makes it a natural first-time marker as long as the logging comes before it is raised.

For rotations I check the squared length, since Quaternion.Dot(q, q) is 1 for a proper rotation. A default quaternion of all zeros gives 0, which is 1 away from the expected value, so it gets reported; today it is copied into _want with no comment. An ordinary (0, 0.7071, 0, 0.7071) gives about 0.99998, well inside the 0.01 tolerance. The comparison is written so that a good value continues the loop: NaN fails every less-than test and therefore falls through to the warning. The check runs over the whole drive list after the attach points are filled in, so a bad left or right is caught as well. I only report and neither repair nor skip the value, because diagnostics should not change the pose.

Frequency matters, as Set and Write probably run every frame. The missing-pose and bad-rotation warnings each get a flag and fire once per instance. After the first bad rotation the check returns at once, so a persistently broken solve costs one line. The price is that a second, different bad bone goes unnamed until the first is fixed, which I accept. The bad-rotation message gives the index and concatenates the Transform itself instead of reading its name, so a destroyed bone cannot make the message throw.

Splitting the early return in Write keeps its outcome. With Weight 0 it returns silently whether or not a pose exists; with Weight 0.5 and no pose it still returns before touching a transform, but warns the first time. A test should pin that down: two such calls give one warning and unchanged rotations. It should also cover a zero quaternion in local producing one warning across several Set calls, and the two attach point names above logging left and right. If Controller normally raises the weight a frame before the first pose, that warning would be noise, and this still has to be checked.

@@ -17,6 +17,9 @@
         private readonly Quaternion[] _want, _animated, _wrote;
         private Vector3 _hipsWant, _hipsAnimated, _hipsWrote;
         private bool _set, _hipsSeen;
+        // Set once the matching warning is out, so that a lasting fault does not fill the log.
+        private bool _unsetWarned, _badWarned;
+        private const string Tag = "PoseOutput: ";
         /// <summary>0 leaves the game's animation alone, 1 shows the pose in full.</summary>
         public float Weight;
 
@@ -30,6 +33,8 @@
             _wrote = new Quaternion[drive.Count];
             // The pose can carry the body outside the bounds the game's animation gave it.
             if (body != null) body.updateWhenOffscreen = true;
+            else Debug.LogWarning(Tag + "no body renderer; the posed body may be culled by its old bounds.");
+            if (hips == null) Debug.LogWarning(Tag + "no hips; the pose will turn the bones but not move the body.");
         }
 
         /// <summary>
@@ -39,14 +44,22 @@
         public void Set(Quaternion[] local, Vector3 hips, Quaternion right, Quaternion left)
         {
             Array.Copy(local, _want, _bones);
-            for (int i = _bones; i < _drive.Count; i++) _want[i] = _drive[i].name.StartsWith("Left") ? left : right;
+            for (int i = _bones; i < _drive.Count; i++) _want[i] = TakesLeft(_drive[i]) ? left : right;
             _hipsWant = hips;
+            if (!_set) LogAttachPoints();
+            WarnBadRotation();
             _set = true;
         }
 
         public void Write()
         {
-            if (!_set || Weight <= 0f) return;
+            if (Weight <= 0f) return;
+            if (!_set)
+            {
+                if (!_unsetWarned) Debug.LogWarning(Tag + "weight is " + Weight + " but no pose has been set; nothing is written.");
+                _unsetWarned = true;
+                return;
+            }
             for (int i = 0; i < _drive.Count; i++)
             {
                 Transform t = _drive[i];
@@ -61,5 +74,31 @@
             _hipsSeen = true;
             _hips.localPosition = _hipsWrote = Vector3.Lerp(_hipsAnimated, _hipsWant, Weight);
         }
+
+        private static bool TakesLeft(Transform attach)
+        {
+            return attach.name.StartsWith("Left");
+        }
+
+        private void LogAttachPoints()
+        {
+            for (int i = _bones; i < _drive.Count; i++)
+                Debug.Log(Tag + "attach point " + _drive[i].name + " takes the " + (TakesLeft(_drive[i]) ? "left" : "right") + " hand's rotation.");
+        }
+
+        /// <summary>Names the first drive entry whose wanted rotation is not of unit length.</summary>
+        private void WarnBadRotation()
+        {
+            if (_badWarned) return;
+            for (int i = 0; i < _drive.Count; i++)
+            {
+                Quaternion q = _want[i];
+                // NaN fails the comparison too, and so is reported.
+                if (Mathf.Abs(Quaternion.Dot(q, q) - 1f) < 0.01f) continue;
+                Debug.LogWarning(Tag + "entry " + i + ", " + _drive[i] + ", was given the invalid rotation " + q.ToString("F4") + "; further ones are not reported.");
+                _badWarned = true;
+                return;
+            }
+        }
     }
 }
